The test for an invalid signature configuration only proves that the width was not stored. The form also holds valid values (the Y expression, the height, the page, the preview option, opacity and scale), and a save that wrote those before giving up would pass unnoticed. This is more likely because whatever an earlier test stored may already equal what this test types in. The test should start from known stored values unlike its own input and show that none of them changed. It should also show that only the three faulty fields are marked.

The test InvalidSignatureConfigurationIsMarkedAndNotSaved reloads the settings and keeps Settings.Default.sign_width. It then stores a watermark path that does not exist and lets FillSignatureForm type a blank X expression, the width "wide" and that missing path. After the Save click and a reload, its only check on stored data is that sign_width still equals the kept value. That is the whole evidence for "nothing was saved".

This proves less than the comment claims. The fill also enters values that are perfectly valid: show preview checked, page index 1, Y "50", height "60", opacity 0.3 and scale 0.8. A save routine that copies the valid fields into Settings.Default, calls Save, and only then refuses the width would leave sign_width alone. It would still overwrite everything else, and the test would stay green. The width is the one checked field that cannot slip through, because it is one of the fields whose new text is invalid.

There is a second, quieter weakness. The test never decides what is stored before it starts. It takes whatever is there. SignatureConfigurationIsSavedAndShownAgain saves exactly the values this fill uses for Y, height, page, opacity and scale, since both tests call the same FillSignatureForm. If that test ran earlier, the stored Y is already "50" and the stored height "60". Even a complete comparison of all fields could not tell a partial save from no save, because the values before and after would coincide.

So the fix has two halves. First, the test writes its own starting values, chosen to differ from everything the fill types in: preview off, page 0, Y "10", width "20", height "30", opacity 1 and scale 1. It keeps the missing watermark path as before, since opening the form with a missing stored image is part of what the test covers. Second, it reads all of those stored values again after the failed save and compares the whole set.

For the comparison I want a single assertion rather than eight, so that a failure shows every differing value at once. I plan a small private helper next to FillSignatureForm. It reloads Settings.Default and returns the eight layout values as strings: show_preview, sign_page, sign_expr_y, sign_width, sign_height, watermark_image, watermark_opacity and watermark_scale. Reloading inside the helper matters. It guarantees that each reading reflects the stored file and not an in-memory value the form might have changed. It also makes the separate Reload before the final assertion unnecessary.

The two single values need care when turned into text. The other test compares them to three decimals, and I keep that tolerance by formatting them with "0.###" and the invariant culture. The page number is also formatted with the invariant culture, and the boolean with its plain ToString. With these choices the stored starting values read "False", "0", "10", "20", "30", the missing path, "1" and "1".

I considered comparing against the literal values I just assigned and skipping a "before" reading. But a round trip through Save and Reload is what the final check goes through too. Reading the starting state through the same helper makes both sides of the comparison identical in kind. I still add one assertion that this starting reading equals the literal values I stored. Without it, a failed write of the starting values, for instance a Save that silently keeps the old user config, would make the later comparison vacuous again.

Here is one concrete case. Suppose the save handler writes Y and height before it rejects the width. Under the present lines the stored Y goes from whatever it was, possibly already "50", to "50". The stored width stays, say, "150", and the test passes. Under the new lines the stored Y starts at "10" and would end at "50". The comparison then reports the third entry changing from "10" to "50", and the test fails as it should.

In the intended case, where validation runs before anything is written, both readings are "False", "0", "10", "20", "30", the missing path, "1", "1". The assertion passes. The width check of the old test is included in this, because sign_width is the fourth entry, so no existing check is lost.

The error side of the test has a similar gap. It asks the ErrorProvider for the X, width and watermark boxes and expects three specific messages, plus the form still being visible. It does not show that the valid boxes stay unmarked. A validator that marked every text box whenever any of them failed would pass. I add the Y expression and height boxes to the collected array in their form order, expecting an empty string for each. ErrorProvider.GetError returns an empty string for a control without an error. The expected array becomes "This field is required", "", "Enter a whole number", "", "The file does not exist or cannot be read", "True".

Y "50" and height "60" are the same values that SignatureConfigurationIsSavedAndShownAgain saves successfully, so they are known to be accepted. The fill does not touch them between the two tests, and no new invalid input is introduced. The comment in the When callback says the three bad fields "give one error each". I extend it to say that the Y expression and height stay unmarked, so it matches the new array.

Some things stay as they are. The test still writes Settings.Default from its own thread while the client runs, exactly as the present lines do with the watermark path. It still closes the form with buttonClose inside the same callback and waits for errors to be filled before asserting. The starting values it stores persist after the test. That is harmless, because the other signature test sets every field it checks through the form before reading them back.

I leave the setting names exactly as the file already uses them and add no new settings. I also leave the fields the test cannot read back, such as the show-sign and watermark checkboxes, out of the helper, because their stored names do not appear here. The helper's name is private to the test class, so nothing else depends on it. The other tests keep their own explicit assertions, so their behaviour does not change.

@@ -126,6 +126,26 @@
             Field<NumericUpDown>(f, "numericUpDownScale").Value = 0.8m;
         }
 
+        /// <summary>
+        /// Reloads the stored settings and returns the signature layout values the form can
+        /// change, as text, so that two readings can be compared in one assertion. The single
+        /// values are rounded to three decimals, as the test below compares them.
+        /// </summary>
+        private static string[] StoredSignatureSettings()
+        {
+            Settings.Default.Reload();
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return new[] {
+                Settings.Default.show_preview.ToString(),
+                Settings.Default.sign_page.ToString(invariant),
+                Settings.Default.sign_expr_y,
+                Settings.Default.sign_width,
+                Settings.Default.sign_height,
+                Settings.Default.watermark_image,
+                Settings.Default.watermark_opacity.ToString("0.###", invariant),
+                Settings.Default.watermark_scale.ToString("0.###", invariant) };
+        }
+
         [Fact]
         public void SignatureConfigurationIsSavedAndShownAgain()
         {
@@ -172,29 +192,47 @@
         {
             using (var run = new ClientRun("en"))
             {
-                // Reload first, so the width kept is the stored one and not an in-memory value.
+                // Known values unlike those the fill types in are stored first, so that a partial
+                // save of the valid fields shows up as a change whatever an earlier test stored.
                 Settings.Default.Reload();
-                string widthBefore = Settings.Default.sign_width;
+                Settings.Default.show_preview = false;
+                Settings.Default.sign_page = 0;
+                Settings.Default.sign_expr_y = "10";
+                Settings.Default.sign_width = "20";
+                Settings.Default.sign_height = "30";
                 // The saved watermark image has been moved away since: the form still opens.
                 Settings.Default.watermark_image = Path.Combine(run.Home, "missing.png");
+                Settings.Default.watermark_opacity = 1;
+                Settings.Default.watermark_scale = 1;
                 Settings.Default.Save();
+                // Read back through the same reload, so both sides of the final comparison are
+                // stored values; the check below makes sure the starting values really were kept.
+                string[] before = StoredSignatureSettings();
+                Assert.Equal(new[] { "False", "0", "10", "20", "30", Path.Combine(run.Home, "missing.png"), "1", "1" }, before);
                 string[] errors = null;
                 run.When("SignConfigurationForm", f => {
                     // A blank X expression, a width that is not a number and a watermark file that
-                    // does not exist give one error each.
+                    // does not exist give one error each; the valid Y expression and height stay
+                    // unmarked.
                     FillSignatureForm(f, " ", "wide", Path.Combine(run.Home, "missing.png"));
                     Field<Button>(f, "buttonSave").PerformClick();
                     ErrorProvider provider = Field<ErrorProvider>(f, "errorProvider");
                     // Visible is read after Save: the form stays open while errors are shown.
-                    errors = new[] { provider.GetError(Field<TextBox>(f, "textBoxExprX")), provider.GetError(Field<TextBox>(f, "textBoxWidthSign")), provider.GetError(Field<TextBox>(f, "textBoxWatermarkPath")), f.Visible.ToString() };
+                    errors = new[] {
+                        provider.GetError(Field<TextBox>(f, "textBoxExprX")),
+                        provider.GetError(Field<TextBox>(f, "textBoxExprY")),
+                        provider.GetError(Field<TextBox>(f, "textBoxWidthSign")),
+                        provider.GetError(Field<TextBox>(f, "textBoxHeightSign")),
+                        provider.GetError(Field<TextBox>(f, "textBoxWatermarkPath")),
+                        f.Visible.ToString() };
                     Field<Button>(f, "buttonClose").PerformClick();
                 });
                 run.Menu("mSignConfigurationMenuItem");
                 ClientRun.Wait(() => errors != null);
-                Assert.Equal(new[] { "This field is required", "Enter a whole number", "The file does not exist or cannot be read", "True" }, errors);
-                Settings.Default.Reload();
-                // The stored width is unchanged, so nothing was saved.
-                Assert.Equal(widthBefore, Settings.Default.sign_width);
+                Assert.Equal(new[] { "This field is required", "", "Enter a whole number", "", "The file does not exist or cannot be read", "True" }, errors);
+                // Every stored value, the width among them, is unchanged, so nothing was saved,
+                // not even the fields that were valid.
+                Assert.Equal(before, StoredSignatureSettings());
             }
         }
 
